The review page always lists a profile's reviews newest first, so a player who wants to see the best or worst opinions has to scroll through everything. Let the player also order the list by highest or lowest rating, with newest first among equal ratings. Newest first stays the order until another is picked, and a pick carries over to profiles opened later on the same page. The page should be able to show which order is active and offer the choice only when there are several reviews. The writing form must still prefill the player's most recent review, and scenes without the new controls must keep working.

Load sorts the incoming list with one fixed comparison, the negated comparison of creation times, and then stores it in reviews and calls Refresh. Nothing lets the player influence that order. The rating is on every Review, since the form is prefilled from me.rating, but it plays no part in how the list is arranged. For a profile with many reviews, finding the critical ones means reading through all of them.

I want three orders: newest, highest rated and lowest rated. The page has to remember which one is in use, because Load runs again whenever a profile's reviews arrive and would otherwise fall back to newest. I keep the order in a plain private field that starts as Newest. Until the player picks something, Load therefore arranges the list as it does today. The pick lasts as long as the page object does and is not saved anywhere, which seems right for a viewing preference.

Hiding reviews by star count is the other obvious way to meet the need, but it fits this page less well. Refresh fills the list from reviews.Count, so a filter would need a second list of visible entries, and everything that turns a row into a review would have to agree on which list it means. Reordering keeps one list, one count and one meaning for an index. It also leaves every review reachable, so a player cannot mistake a filtered list for a profile with few reviews.

The comparison goes into one method, CompareReviews, which reads the current order. For the two rating orders it compares ratings first, and if they differ that decides. If they are equal, or the order is Newest, it compares creation times with the operands swapped, which gives the same sign as the present multiplication by minus one. The tie rule matters because List.Sort is not stable: without it, two five-star reviews could land in either order. With a handful of possible star values, ties are the normal case here.

Take four reviews: A at time 5 with 5 stars, B at time 9 with 3, C at time 7 with 5 and D at time 3 with 1. Today the only possible result is B, C, A, D. With the new comparison Newest still gives B, C, A, D. Highest rated gives C, A, B, D, where C precedes A because both have five stars and C is newer. Lowest rated gives D, B, C, A, again with C ahead of A.

There is one hidden dependency on the order. When the writing area is active, Load looks up the player's own review with reviewList.Find, which returns the first match. Because the list is newest first at that point, the first match is also the most recent one. As soon as the list can be ordered by rating, that stops being true whenever an older review by the same player sorts ahead of that player's newest one. I don't know whether the server ever returns two from the same user; it probably replaces the old one, but the page should not rely on that.

Suppose the player has written two reviews of a profile, one at time 4 with five stars and one at time 8 with two. Today Find reaches the one from time 8, and the form shows two stars. If I changed only the sort, picking highest rated and opening that profile would put the time 4 review first, and the form would show five stars and the outdated text. So the lookup becomes FindNewestReviewBy, which goes through the whole list and keeps the matching entry with the latest creation time. It returns the time 8 review in all three orders, and null when there is no match, which the existing check on me already handles.

I could instead sort newest first, do the lookup, and sort again by the chosen order. That would work, but it hides the requirement in the sequence of statements, where a later rearrangement could easily break it. A lookup that says what it wants is sturdier, and one pass over the list is cheap beside sorting it.

For the player's side, the page already handles its submit button through a parameterless method, OnReviewSubmit, presumably invoked by name through UIButtonMessage. I follow that with OnSortNewest, OnSortHighestRated and OnSortLowestRated, so a scene can wire three buttons the same way. All three go through ChangeSortOrder, which sorts reviews, updates the markers and calls Refresh. Picking the order already in use returns early, so a repeated tap does not rebuild the list.

The visible controls are new public GameObject fields: a container for the buttons and one marker per order. Existing scenes have none of them assigned, including any that construct the ReviewPage object from code, so each is checked before SetActive is called. The container is active only when there is more than one review, since ordering zero or one entry means nothing. The count is passed into ShowSortOrder because Load calls it before reviews is assigned.

Load keeps its signature, so the review system's call to gui.Load with allReviews and a profile id still compiles and behaves as before by default. It also still sorts the caller's own list in place and keeps that reference. What is new is that the shared list may now be in rating order, and may be reordered between loads when the player taps a button. I leave the list shared, because a copy would stop the page from seeing entries added to it later. It still has to be checked that the review system does not rely on allReviews being newest first, for example when it asks for further reviews.

Refresh hands the same count to DoFilling after a reorder as before it. Loading a second profile with an equal number of reviews makes that same call, so the rows are probably rebound even when the count has not changed. It is still worth confirming in the running page, along with where the scroll position ends up after a tap. The comment at the top says Load sorts newest first, which is no longer always true, so it has to describe the three orders and the fact that a pick persists.

Tests should pin down the four-review example in all three orders, including the tie between A and C. They should load a second list after picking highest rated and see it arrive in that order, and load with none of the new fields assigned to show that nothing throws. The two-review player deserves a case in highest rated order, expecting the time 8 review in the form. Last, the container should be inactive for a list of one and active for a list of two.

@@ -1,6 +1,8 @@
 /*
- * Lists the reviews of one profile and lets the player write a review of it. Load sorts the
- * reviews newest first, fills the list through Refresh and UpdateItems, and shows the writing area
+ * Lists the reviews of one profile and lets the player write a review of it. The player can order
+ * the list by newest, highest rated or lowest rated; newest is used until another order is picked,
+ * and a pick stays in use for profiles loaded later. Load sorts the reviews in the current order,
+ * fills the list through Refresh and UpdateItems, and shows the writing area
  * only when the profile is not the player's own, prefilled with the player's earlier review if
  * there is one. Submitting builds a Review and posts it through ReviewSystem, whose OnPostReview
  * event clears the form on success while this page is enabled.
@@ -10,6 +12,13 @@
 
 public class ReviewPage : MonoBehaviour
 {
+	public enum SortOrder
+	{
+		Newest,
+		HighestRated,
+		LowestRated
+	}
+
 	public List<Review> reviews = new List<Review>();
 	
 	public BetterList betterList;
@@ -26,9 +35,22 @@
 
 	public UIButtonMessage submitButton;
 
+	// Optional: holds the sort buttons, shown only when there is more than one review.
+	public GameObject sortControls;
+
+	// Optional: each marker is active while its order is the current one.
+	public GameObject newestSelected;
+
+	public GameObject highestRatedSelected;
+
+	public GameObject lowestRatedSelected;
+
 	bool update;
 
 	string currentProfileId;
+
+	// Kept between calls of Load, so the player's pick also applies to the next profile.
+	SortOrder sortOrder = SortOrder.Newest;
 
 	internal static ReviewPage instance;
 	
@@ -46,15 +68,17 @@
 		if(GameConfig.bundleIdentifier == "com.norvotor.driftwars"){
 			myID+="_#$_com.norvotor.driftwars";
 		}
-		// Negating the comparison sorts newest first: creation times 5, 9, 7 become 9, 7, 5.
-		reviewList.Sort((x, y) => -1*x.creationTimeInLong().CompareTo(y.creationTimeInLong()));
+		// Newest first unless the player has picked another order.
+		reviewList.Sort(CompareReviews);
+		ShowSortOrder(reviewList.Count);
 		
 		reviews = reviewList;
 		Refresh();
 		noReview.SetActive(reviewList.Count == 0);
 		WriteAReview.SetActive(myID != currentProfileId);
 		if(WriteAReview.activeSelf){
-			Review me = reviewList.Find ( x => x.userID.Equals(myID));
+			// The list may be ordered by rating, so the first match need not be the latest one.
+			Review me = FindNewestReviewBy(reviewList, myID);
 			if(me!=null){
 				writeReviewInput.text = me.review;
 				writeReviewStars.SetStars(me.rating);
@@ -103,6 +127,74 @@
 		betterList.DoFilling(reviews.Count);
 	}
 
+	// The three OnSort methods are button messages, like OnReviewSubmit.
+	void OnSortNewest(){
+		ChangeSortOrder(SortOrder.Newest);
+	}
+
+	void OnSortHighestRated(){
+		ChangeSortOrder(SortOrder.HighestRated);
+	}
+
+	void OnSortLowestRated(){
+		ChangeSortOrder(SortOrder.LowestRated);
+	}
+
+	void ChangeSortOrder(SortOrder order)
+	{
+		if(order == sortOrder){
+			return;
+		}
+		sortOrder = order;
+		reviews.Sort(CompareReviews);
+		ShowSortOrder(reviews.Count);
+		Refresh();
+	}
+
+	int CompareReviews(Review x, Review y)
+	{
+		int result = 0;
+		if(sortOrder == SortOrder.HighestRated){
+			result = y.rating.CompareTo(x.rating);
+		}else if(sortOrder == SortOrder.LowestRated){
+			result = x.rating.CompareTo(y.rating);
+		}
+		if(result != 0){
+			return result;
+		}
+		// Swapping the operands puts the newest first: creation times 5, 9, 7 become 9, 7, 5.
+		return y.creationTimeInLong().CompareTo(x.creationTimeInLong());
+	}
+
+	Review FindNewestReviewBy(List<Review> reviewList, string userId)
+	{
+		Review newest = null;
+		foreach(Review r in reviewList){
+			if(r.userID != userId){
+				continue;
+			}
+			if(newest == null || r.creationTimeInLong().CompareTo(newest.creationTimeInLong()) > 0){
+				newest = r;
+			}
+		}
+		return newest;
+	}
+
+	void ShowSortOrder(int reviewCount)
+	{
+		SetActiveIfAssigned(sortControls, reviewCount > 1);
+		SetActiveIfAssigned(newestSelected, sortOrder == SortOrder.Newest);
+		SetActiveIfAssigned(highestRatedSelected, sortOrder == SortOrder.HighestRated);
+		SetActiveIfAssigned(lowestRatedSelected, sortOrder == SortOrder.LowestRated);
+	}
+
+	void SetActiveIfAssigned(GameObject target, bool active)
+	{
+		if(target != null){
+			target.SetActive(active);
+		}
+	}
+
 	void OnReviewSubmit(){
 		if(writeReviewStars.starsCount == 0){
 			GuiManager.ShowNoRatingSelected(gameObject);
